DESEncrypt can only return its ciphertext as Base64, and DESDecrypt can only read Base64. That text may contain "+", "/" and "=", which get altered or need escaping in query strings and file names, and it cannot be exchanged with a peer that writes ciphertext as hexadecimal. Let callers ask for plain uppercase hex when encrypting, and say that the input is hex, in either letter case, when decrypting. Malformed hex should fail with FormatException, as malformed Base64 does. Existing three-argument calls must keep compiling and keep producing and accepting Base64 exactly as today.

The text form of the ciphertext is fixed in two lines. DESEncrypt ends by handing memoryStream.ToArray() to Convert.ToBase64String, and DESDecrypt, once it has created the decryptor, hands encryptedValue to Convert.FromBase64String. The cipher work between them deals only in bytes, so nothing about DES itself ties the result to Base64. The limit sits purely at the string boundary, and that is where I want to solve it.

The awkwardness is in the Base64 alphabet. Suppose the encrypted bytes are FB EF BE FB EF BE FB EF. The present return line gives "++++++++++8=". Put unescaped into a query string, each plus is commonly read back as a space. Convert.FromBase64String skips spaces, so only "8=" is left to decode, and that throws FormatException. With hex requested, the same bytes come back as "FBEFBEFBEFBEFBEF", which holds only digits and the letters A to F and passes through a URL or a file name untouched.

On the way in, it is tempting to let DESDecrypt work out the form by itself, but that cannot be done safely. Every hex digit is also a legal Base64 character. Today "FBEFBEFBEFBEFBEF" is accepted by Convert.FromBase64String without complaint: its sixteen characters decode to twelve unrelated bytes, which is not a whole number of 8-byte DES blocks, so the failure only comes later, from the cipher. Guessing would also risk misreading a Base64 value that happens to contain only hex characters. The caller knows which form it holds, so the caller should say so.

I express the choice as a fourth argument, useHex, on an additional overload of each method. An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against the three-argument form would fail to bind, and passing the method as a three-string delegate would stop compiling. Instead the three-argument methods stay and forward with false, which leads to the same Base64 conversions as now. A bool is enough, since there are exactly two forms and I see no third one that needs a name.

For output, BitConverter.ToString already yields uppercase pairs separated by hyphens, so removing the hyphens gives the wanted text. For input the framework version matters: the class comment says it targets dotnet framework, and a built-in hex-to-bytes conversion probably isn't available there, so I write a small private HexToBytes. It parses each pair with byte.Parse, NumberStyles.AllowHexSpecifier and the invariant culture. I prefer that to Convert.ToByte with base 16, which accepts a leading plus and reports a minus sign with ArgumentException instead of FormatException. The number styles need System.Globalization as a new import.

Malformed hex should behave like malformed Base64, failing before decryption runs. An odd length gets an explicit FormatException, because otherwise integer division would silently drop the last digit. A non-hex character, a space or a 0x prefix fails in byte.Parse with the same exception type. Lowercase and mixed case are accepted, as peers differ on that. Hex input is stricter than Base64 in one respect: whitespace is not skipped. An empty string gives an empty array in both forms and takes the same path from there. A null does differ: the hex route fails with NullReferenceException on the length, where the Base64 route raises ArgumentNullException; I accept that, since both are caller errors.

Two comments need to follow the behaviour. The one at the top describes the ciphertext as Base64 only and says the reversal needs the same key and IV; now it also needs the same text form. The one above the decoding line names only Base64 as a source of FormatException, so it has to cover hex too.

Tests should pin that a three-argument call and a four-argument call with false return identical text, and that the hex result equals the bytes of the Base64 result written as uppercase pairs. A round trip through hex should restore the original, including non-ASCII text, and should still do so after lowercasing the ciphertext. "ABC" and "GG" passed as hex should each throw FormatException.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with DES through .NET's DESCryptoServiceProvider. DESEncrypt turns
- * UTF-8 text into Base64 ciphertext, and DESDecrypt reverses that with the same key and IV. Both
- * build the provider from the UTF-8 bytes of key and iv, write the data through a CryptoStream
- * into a MemoryStream, and keep no state between calls.
+ * UTF-8 text into Base64 or hex ciphertext, and DESDecrypt reverses that with the same key, IV
+ * and text form. Both build the provider from the UTF-8 bytes of key and iv, write the data
+ * through a CryptoStream into a MemoryStream, and keep no state between calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,19 @@
         /// <returns>解密后的字符串</returns>
         public static string DESDecrypt(string encryptedValue, string key, string iv)
         {
+            return DESDecrypt(encryptedValue, key, iv, false);
+        }
+
+        /// <summary>
+        /// 解密字符串，可指定密文为十六进制
+        /// </summary>
+        /// <param name="encryptedValue">需要解密的字符串</param>
+        /// <param name="key">解密密钥</param>
+        /// <param name="iv">向量</param>
+        /// <param name="useHex">true：密文为十六进制（不区分大小写）；false：密文为Base64</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DESDecrypt(string encryptedValue, string key, string iv, bool useHex)
+        {
             // DES needs an 8-byte key and an 8-byte IV, so key and iv must each encode to exactly
             // 8 UTF-8 bytes, such as 8 ASCII characters; any other length makes the property
             // setter throw CryptographicException.
@@ -37,9 +51,9 @@
             {
                 using (var cryptoTransform = desCryptoServiceProvider.CreateDecryptor())
                 {
-                    // Input that isn't valid Base64 throws FormatException here, before any
-                    // decryption runs.
-                    var inputByteArray = Convert.FromBase64String(encryptedValue);
+                    // Input that isn't valid Base64, or valid hex when useHex is set, throws
+                    // FormatException here, before any decryption runs.
+                    var inputByteArray = useHex ? HexToBytes(encryptedValue) : Convert.FromBase64String(encryptedValue);
                     using (var memoryStream = new MemoryStream())
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
@@ -68,6 +82,19 @@
         /// <returns>加密后的字符串</returns>
         public static string DESEncrypt(string originalValue, string key, string iv)
         {
+            return DESEncrypt(originalValue, key, iv, false);
+        }
+
+        /// <summary>
+        /// 加密字符串，可指定输出十六进制密文
+        /// </summary>
+        /// <param name="originalValue">需要加密的字符串</param>
+        /// <param name="key">加密密钥</param>
+        /// <param name="iv">向量</param>
+        /// <param name="useHex">true：输出大写十六进制；false：输出Base64</param>
+        /// <returns>加密后的字符串</returns>
+        public static string DESEncrypt(string originalValue, string key, string iv, bool useHex)
+        {
             using (var desCryptoServiceProvider = new DESCryptoServiceProvider
             {
                 Key = Encoding.UTF8.GetBytes(key),
@@ -89,10 +116,31 @@
                             cryptoStream.FlushFinalBlock();
                         }
 
-                        return Convert.ToBase64String(memoryStream.ToArray());
+                        var outputByteArray = memoryStream.ToArray();
+                        return useHex
+                            ? BitConverter.ToString(outputByteArray).Replace("-", string.Empty)
+                            : Convert.ToBase64String(outputByteArray);
                     }
                 }
             }
         }
+
+        // Each pair of hex digits, in either case, makes one byte. AllowHexSpecifier permits no
+        // sign, space or 0x prefix, so those throw FormatException like any other bad digit.
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
     }
 }
